In the share dialog, a single tap on a Favorite or Follow button that is already in its done state undoes it at once. The favorite is removed, or the author is unfollowed, with no chance to back out. Reporting a world already asks for confirmation, but these two undo actions do not, so a stray tap silently loses a favorite or a follow.

Removing a favorite and unfollowing should ask for confirmation first. Adding a favorite or a follow should still happen at once. Teams that prefer the old instant behaviour should be able to switch the prompt off per dialog prefab in the inspector.

Today `OnClickFavorite` plays the positive sound and calls `Evaluate(true)` straight away. `Evaluate(true)` posts to `/games/like`, and on success it flips `isFavorite`, writes the flag back to the world data and clears `GameMaster.WorldListFavorite`. If the world was a favorite, it then shows the `DialogMessage_AlreadyFavorite` notification. Nothing separates "add" from "remove" before the request goes out, so a tap on the sky-blue "done" button removes the favorite as readily as a tap on the blue button adds one.

`OnClickFollow` behaves the same way for worlds that are not the player's own. It passes `(isFollow == false)` to `WorldManager.UserFollow`, and the success callback flips `isFollow` and the `follow` field. When `isFollow` is already true, a single tap sends an unfollow request at once. The player's own world is handled separately: a notice dialog appears and no request is sent.

The file already has the pattern I want in `OnClickBad`. It builds a `DefaultDialog` with `DialogStyle.Buttons`, a localized title and message, a cancel button with no action, and an OK button whose delegate does the real work. The undo paths for favorite and follow lack exactly this. Undoing is the destructive direction. Re-adding a favorite is cheap, but the player may not notice the label change, or may not know a tap on a "done" button toggles it off.

I want the confirmation only on the undo direction. Prompting on every tap would add friction to the common, harmless action of favoriting or following. So the check keys on the same local flags that `SetLabel` uses to pick the done label and the `SkyBlue` colour: `isFavorite` for the favorite button and `isFollow` for the follow button. The prompt then appears exactly when the button reads as "done", which is what the player sees. For follow, the check sits inside the `!isMyWorld` branch, so the own-world notice path is untouched.

Both prompts look the same apart from their text, so I will write one private helper for them. It takes a title key, a message key and a `Utilities.Nintsuku.VoidDelegate` to run on OK. It mirrors the construction in `OnClickBad`: cancel with a null action, and OK with `true` as the second argument, as the report confirmation does. The helper checks its delegate for null before calling it, the same way `AddButton` treats `selected`.

I considered putting the dialog construction inline in both click handlers, as `OnClickBad` does. Two more copies of that block would make three near-identical dialogs, so the helper is better. I am leaving `OnClickBad` alone, because its flow and its error branch for an already-reported world are a separate concern.

The follow request itself needs to be callable from two places: directly when following, and from the OK delegate when unfollowing. I will move the body of the current `!isMyWorld` branch unchanged into a private `RequestFollow` method. That covers reading `user_id` and `user_name` from the world data, calling `UserFollow` with `(isFollow == false)`, and the success callback that flips the flag and calls `SetLabel`. The method reads `isFollow` when it runs, not when the button was tapped. The requested state is therefore computed at the moment OK is pressed, which is the right moment if anything changed while the prompt was open. The favorite side needs no such extraction, because `Evaluate(true)` is already a self-contained call.

The option is a public bool, `confirmBeforeUndo`, that defaults to true and sits under its own inspector header next to the existing "ダイアログ" and "ボタン" groups. Defaulting to true gives every existing prefab the safer behaviour without editing assets. Setting it to false restores the current behaviour exactly: the handlers fall through to the same calls they make today. `DialogManager` holds a `DialogShare` prefab reference, so the field shows up on that prefab and can be set there. No caller code changes, and the public click handlers keep their names and signatures, so the delegate assignments in `Show` still bind.

Take a world whose `favorite` is "1" and whose `follow` is "1", owned by someone else. Today a tap on Favorite immediately posts `/games/like`, `isFavorite` becomes false, `favorite` becomes "0", and the AlreadyFavorite notification appears. With the change and the default setting, the tap plays the positive sound and opens a dialog built from `Favorite_Remove_Conf_Title` and `Favorite_Remove_Conf_Message`. Cancel leaves `isFavorite` true and sends nothing. OK runs `Evaluate(true)` with the same result as today. A tap on Follow on the same world today calls `UserFollow` with false at once. Now it first shows the `Follow_Remove_Conf_Title` and `Follow_Remove_Conf_Message` dialog, and only OK reaches `RequestFollow`. On a world with `favorite` "0" and `follow` "0", both taps behave exactly as now, with no dialog.

There are a few edge cases. `Show` only raises `isFavorite` and never clears it. If one instance were shown for a second world, a stale true flag would make the favorite button both read "done" and ask for confirmation. Since the prompt follows the label, the player at least sees a consistent state. I am not changing that assignment here, because it is a separate question about refreshing world state. Two quick taps on a done button open two prompts; each OK is a separate request, just as two quick taps send two requests today. The sound on tap is unchanged for both buttons, because it still plays before the branch.

The four new localization keys need entries in the localization table. Otherwise the dialogs show whatever `Localization.Get` returns for a missing key. That table lives outside this class, and its entries have to be added alongside this work.

To verify the change, with `confirmBeforeUndo` on, I would check four cases. A favorited world shows a dialog and sends no request until OK. Cancel leaves both the flag and the world data unchanged. A non-favorited world sends the like request immediately. Follow behaves the same way on another user's world, and the own-world notice still appears with no prompt. With the option off, every tap must go straight to the request as it does now.

@@ -20,6 +20,10 @@
     public DefaultDialogButton btnShare;
     public DefaultDialogButton btnBad;
 
+    [Header("確認")]
+    // When on, removing a favorite or unfollowing asks for confirmation before the request is sent.
+    public bool confirmBeforeUndo = true;
+
     private bool isFinishShown = false;
 
     private bool isBad;
@@ -152,18 +156,15 @@
         // the API.
         if (!isMyWorld)
         {
-            string selectedWorldId = string.Empty + WorldManager.GetWorldData().user_id;
-            string selectedWorldName = WorldManager.GetWorldData().user_name;
-
-            // Passes the state being requested, so true means follow. The local flag and world
-            // data flip only in the success callback.
-            WorldManager.UserFollow(this, (isFollow == false), null, selectedWorldId, delegate
-            {
-                isFollow = !isFollow;
-                WorldManager.GetWorldData().follow = isFollow ? "1" : "0";
-                SetLabel();
-
-            }, selectedWorldName,null);
+            // Unfollowing asks first when confirmBeforeUndo is on. Following goes straight to the API.
+            if (isFollow && confirmBeforeUndo)
+            {
+                ShowUndoConfirm("Follow_Remove_Conf_Title", "Follow_Remove_Conf_Message", RequestFollow);
+            }
+            else
+            {
+                RequestFollow();
+            }
         }
         else
         {
@@ -174,6 +175,22 @@
         }
     }
 
+    private void RequestFollow()
+    {
+        string selectedWorldId = string.Empty + WorldManager.GetWorldData().user_id;
+        string selectedWorldName = WorldManager.GetWorldData().user_name;
+
+        // Passes the state being requested, so true means follow. The local flag and world
+        // data flip only in the success callback.
+        WorldManager.UserFollow(this, (isFollow == false), null, selectedWorldId, delegate
+        {
+            isFollow = !isFollow;
+            WorldManager.GetWorldData().follow = isFollow ? "1" : "0";
+            SetLabel();
+
+        }, selectedWorldName,null);
+    }
+
     public void OnClickShare()
     {
         SoundManager.PlaySE("ButtonPositive", 1f, 0f, false);
@@ -184,7 +201,19 @@
     public void OnClickFavorite() //Favorite API→/games/like
     {
         SoundManager.PlaySE("ButtonPositive", 1f, 0f, false);
-        Evaluate(true);
+
+        // Removing a favorite asks first when confirmBeforeUndo is on. Adding one goes straight to the API.
+        if (isFavorite && confirmBeforeUndo)
+        {
+            ShowUndoConfirm("Favorite_Remove_Conf_Title", "Favorite_Remove_Conf_Message", delegate
+            {
+                Evaluate(true);
+            });
+        }
+        else
+        {
+            Evaluate(true);
+        }
     }
 
     public void OnClickBad() //報告API→/games/bad
@@ -213,6 +242,27 @@
             Utilities.Nintsuku.Common.ShowErrorDialog("DialogMessage_AlreadyBad");
         }
 
+    }
+
+    /// <summary>
+    /// Shows a cancel/OK confirmation built from the given localization keys, and runs onConfirm
+    /// only when OK is chosen.
+    /// </summary>
+    private void ShowUndoConfirm(string titleKey, string messageKey, Utilities.Nintsuku.VoidDelegate onConfirm)
+    {
+        string text = Localization.Get(titleKey);
+        DefaultDialog dialog = DefaultDialog.Instantiate(DialogStyle.Buttons, text, Localization.Get(messageKey));
+        dialog.AddCancelButton(null);
+
+        dialog.AddOKButton(delegate
+        {
+            if (onConfirm != null)
+            {
+                onConfirm();
+            }
+        }, true);
+
+        dialog.Show();
     }
 
     /// <summary>
